An exercise-order row offers its insert date and insert time only as two separate values. A single grid column can therefore show or sort by just one of them, and sorting on the time alone mixes up orders from different days. Each row should also offer the full insert moment as one text. It should stay current when either part changes and read cleanly when a part is missing.

InsertDate and InsertTime are independent string properties. Each setter stores its own value and raises PropertyChanged for its own name only, so nothing on the row represents the moment of insertion as a whole. Take two orders, one with date "20240105" and time "14:59:00", the other with "20240108" and "09:01:00". Ordered by InsertTime, the second comes first although it was placed three days later. Ordered by InsertDate, orders from the same day are not separated at all. Rows are kept in an ObservableCollection on Common, so they are probably bound to a grid, where one column works most naturally with one property.

I add a string property, InsertDateTime, that joins the two parts with a single space whenever it is read. For the two orders above it gives "20240105 14:59:00" and "20240108 09:01:00", and comparing those as text puts them in the right order. That relies on the date being written year first with fixed width, which is probably the case but still has to be checked against the data feed. Parsing into a DateTime would sort more strictly, but it would tie the row to one exact format and need a rule for text that does not parse. Both parts are plain strings here, so joining them is the smaller commitment. I also prefer not to keep a third backing field, because it would have to be kept in step with the other two.

Since the joined text has no storage of its own, a binding only learns about a change if the setters of its parts announce it. Each of the two setters therefore raises InsertDateTime right after its own name. Both calls sit below the early return, so an assignment that stops there raises neither event. When a caller updates the date and then the time, listeners are told twice, and between the two they can briefly read the new date with the old time. That is acceptable for a display value.

Missing parts need some care, because a plain join would leave a stray space. With an empty date and time "09:30:00" the property returns "09:30:00". With date "20240105" and a null time it returns "20240105". When both are absent it returns an empty string, never null. The property also has a setter that discards what it is given, so that a two-way binding can attach to it without failing. The two separate properties remain the only way to change the values.

Existing readers of InsertDate and InsertTime get the same values as before; the one thing they could notice is the extra event after each change. A test should pin down the joined text for the full case and for each missing part, and check that changing either part raises InsertDateTime once, after the part's own name.

@@ -444,6 +444,7 @@
 
                 _InsertDate = value;
                 Notify("InsertDate");
+                Notify("InsertDateTime");
             }
         }
 
@@ -458,6 +459,31 @@
 
                 _InsertTime = value;
                 Notify("InsertTime");
+                Notify("InsertDateTime");
+            }
+        }
+
+        /// <summary>
+        /// InsertDate and InsertTime joined by one space, built fresh on each read so that a single
+        /// column can show or sort by the full insert moment. "20240105" and "09:30:00" give
+        /// "20240105 09:30:00". If one part is null or empty, only the other is returned, without a
+        /// stray space; if both are, the result is an empty string. The setter ignores any value
+        /// written.
+        /// </summary>
+        public string InsertDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InsertDate))
+                    return InsertTime ?? "";
+
+                if (string.IsNullOrEmpty(InsertTime))
+                    return InsertDate;
+
+                return InsertDate + " " + InsertTime;
+            }
+            set
+            {
             }
         }
 
